A comment taken from a Disqus block is cut down to its first paragraph, so anything the author writes after that is lost to the classification. When the comment opens by quoting someone else, the quoted words are taken as the author's own. Words on either side of a line break also run together.

We want the comment to hold everything the author wrote, in reading order, with words kept apart and quoted passages left out. A comment made only of a quotation should be treated like one with no paragraph at all. Single-paragraph comments should read as they do today.

The text of a critic comes from one call, `commentNode.SelectSingleNode(".//p")`, whose `InnerText` goes through `Utility.InnerTextCleaner` and into `Comment`. `SelectSingleNode` returns the first match in document order, so a comment of three paragraphs contributes one. The header says `SetUpCritics` classifies that text, which means the verdict rests on the opening alone. People often start with context and give their opinion at the end, so this is the worst part to drop.

The same path has a second fault. `.//p` reaches any depth, including paragraphs inside a `blockquote`. Take a block holding `<blockquote><p>Un chef-d'oeuvre</p></blockquote><p>Non, c'est nul.</p>`. Today the first match is the quoted paragraph, so `Comment` becomes the praise the author is arguing against. Simply collecting every paragraph would not cure this, because it would mix both opinions. The selection has to exclude quotations, and then the result for this block is "Non, c'est nul.".

The third fault sits inside a single paragraph. `InnerText` concatenates the text nodes and gives nothing for a `br`. From `<p>Bon film<br>mais trop long</p>` the cleaner receives "Bon filmmais trop long", and a classifier that looks at words would probably miss "film" there. Putting a space where the break stands gives "Bon film mais trop long". Once more of the comment is read, more breaks are met, so this belongs to the same job.

I considered taking `commentNode.InnerText` as a whole, since it is the shortest route to all the text. It brings the quotations back, glues adjacent paragraphs together when the markup has no whitespace between them, and picks up text that sits outside any paragraph, which is ignored today. Selecting paragraphs and walking the nodes of each one keeps the present idea of what counts as comment text and gives me a place to handle breaks and quotations.

The path therefore becomes `.//p[not(ancestor::blockquote)]`, used with `SelectNodes`. That method returns null rather than an empty collection when nothing matches, so the early return keeps its form. A comment made only of a quotation now takes that return: `Critics` is already assigned, but `Comment` is not set and `SetUpCritics` is not run, exactly as for a block with no paragraph. That is a visible difference from today, where the quoted words would be classified, and it is the intended one.

The walk skips a `blockquote` found within a paragraph, because the path only rules out paragraphs that lie under a quotation. It also skips a `p` nested in another `p`, which loose markup can produce; such a paragraph is selected in its own right, and descending into it would repeat its text. Every other element is descended into, so words in links or emphasis stay in place. Leaf nodes contribute their `InnerText` just as before, so entities still reach `InnerTextCleaner` in the same form.

I clean each paragraph separately and then join the results with a single space. Cleaning first lets me drop paragraphs that turn out blank, for example one that only holds an image, without leaving stray gaps. A space seems safer than a newline, since a newline would be a new character in text that was cleaned before, and other code may expect one line; that still has to be checked against whatever displays the comment. If every paragraph is blank, the join yields an empty string and classification still runs, so that outcome does not shift.

The critic is looked up by `MovieLink` and `Date` before any text is read, so longer text cannot affect which stored critic is matched. Reprocessing an old comment will probably replace its shortened text with the full one and may change its classification, which I regard as the point of the work. The header comment speaks of "the paragraph text" and has to be reworded, as it would otherwise describe the old behaviour.

A test should pin a plain single paragraph giving the same `Comment` as now, and two paragraphs, `<p>Vu hier.</p><p>Superbe.</p>`, giving "Vu hier. Superbe." where today only "Vu hier." survives. It should also cover a leading quotation, a quotation alone, a break between two words, and an empty paragraph between two full ones. A nested paragraph deserves one case as well, to show that its text appears once.

@@ -1,13 +1,14 @@
 /*
  * Builds a Commentator and a critic from one Disqus comment block. The author is fetched from the
  * bot service by profile link, or created from the link and name if unknown. The critic is found
- * on that author by movie and date, or created; the paragraph text then becomes Comment and
- * SetUpCritics classifies it. Missing nodes stop the build early.
+ * on that author by movie and date, or created. All paragraphs the author wrote, without quoted
+ * passages, then become Comment and SetUpCritics classifies it. Missing nodes stop the build early.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Common.FilesMapper;
 using Common.SharedObject.Critics;
 using Common.SharedObject.PersonBases;
@@ -18,6 +19,11 @@
 {
     public class CommentatorFromDisqusFactory : CommentatorFactory
     {
+        // Quoted passages are someone else's words and must not count as the author's opinion.
+        private const string OwnParagraphsPath = ".//p[not(ancestor::blockquote)]";
+
+        private const string ParagraphSeparator = " ";
+
         public CommentatorFromDisqusFactory(HtmlNode node, string movieLink)
             : base(node, movieLink)
         {
@@ -67,12 +73,52 @@
             Critics = Commentator.Critics.SingleOrDefault(a => a.MovieLink == MovieLink && a.Date == date) ??
                       new EntityCritics {MovieLink = MovieLink, Date = date};
 
-            var paragraphNode = commentNode.SelectSingleNode(".//p");
-            if (paragraphNode == null) return;
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            var paragraphNodes = commentNode.SelectNodes(OwnParagraphsPath);
+            if (paragraphNodes == null) return;
 
-            Comment = Utility.InnerTextCleaner(paragraphNode.InnerText);
+            Comment = ReadParagraphs(paragraphNodes);
 
             SetUpCritics();
         }
+
+        private static string ReadParagraphs(IEnumerable<HtmlNode> paragraphs)
+        {
+            var texts = paragraphs
+                .Select(ReadParagraph)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(ParagraphSeparator, texts);
+        }
+
+        private static string ReadParagraph(HtmlNode paragraph)
+        {
+            var builder = new StringBuilder();
+            AppendOwnText(paragraph, builder);
+            return Utility.InnerTextCleaner(builder.ToString());
+        }
+
+        private static void AppendOwnText(HtmlNode node, StringBuilder builder)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case "blockquote":
+                    // A nested paragraph is selected on its own; reading it here would repeat it.
+                    case "p":
+                        break;
+                    case "br":
+                        // InnerText gives nothing for a line break, which would join two words.
+                        builder.Append(' ');
+                        break;
+                    default:
+                        if (child.HasChildNodes)
+                            AppendOwnText(child, builder);
+                        else
+                            builder.Append(child.InnerText);
+                        break;
+                }
+            }
+        }
     }
 }
